The virtual list silently disposes every unselected cached row once its row cache grows too large. When a big list scrolls slowly, nobody can tell whether eviction is running, how much it drops, or whether selected rows alone are filling the cache and making it useless. Maintainers want this visible through standard .NET tracing, quiet by default and without flooding the output while the cache stays full.

OnRetrieveVirtualRow checks the cache on every row request. Once _rows holds more than 5000 entries, it collects the unselected rows, disposes them and removes them, then carries on to GetRow. Nothing records that this happened. The part that most needs a diagnostic is the selected rows, which are never dropped. If they fill the cache by themselves, eviction cannot bring it comfortably under the limit, and the work starts again on later requests with no outward sign except slowness.

Two examples show the difference. With 5001 cached rows of which 12 are selected, the present lines dispose 4989 rows and say nothing; the new lines dispose the same 4989 and trace an information event giving 4989 evicted and 12 kept. With 5200 cached rows of which 5100 are selected, 100 rows go and 5100 remain, still above the limit. The next request for an uncached item adds one row, and the request after that evicts it again. Today that cycle is invisible; with the change the first pass traces a warning with the figures 5100 and 100.

That second case shapes the design. A plain message per eviction would write a line for almost every row request, so I keep a flag, _fullCacheTraced, that lets the warning through once and is cleared when an eviction leaves the cache below the limit. I draw the line at strictly fewer than 5000 kept rows, because with exactly 5000 selected a single new row already pushes the count to 5001 and triggers the next eviction. Just under that line, information events can still come often, but each one then reports a real eviction with a tiny count, which is a useful signal in itself.

I use a TraceSource rather than Debug.WriteLine, because Debug calls vanish from release builds, where large lists matter most. A TraceSource is off until the application sets a level for it, so existing users see no new output. Its name is the full type name of the control, which is easy to find when configuring it. The flag is also set while tracing is off, so someone who raises the level in the middle of a full spell gets no warning until the cache has recovered and filled again; I accept that to keep the code simple. The number 5000 now appears in the check, the helper and the messages, so it becomes one constant with the same value.

Which rows are evicted, when, and in what order all stay as they are; the tracing runs after the removal loop and only reads counts. A test should attach a listener with the level raised and pin down three things: one information event with the right counts for the 12 selected case, a single warning across several requests while 5000 or more rows are selected, and a fresh warning after the selection is cleared, an eviction succeeds and the cache fills with selected rows again.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obrabex.Sdx.Controls
@@ -102,13 +103,22 @@
             base.OnInvalidated(e);
         }
 
+        private const int MaxCachedRows = 5000;
+
+        // Silent unless the application sets a level for the source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(BoundListView).FullName);
+
         private List<DataBoundRow> _rows = new List<DataBoundRow>();
+
+        // Set while selected rows alone fill the cache, so that state is traced once and not on
+        // every row request.
+        private bool _fullCacheTraced;
 
         protected override void OnRetrieveVirtualRow(RetrieveVirtualRowEventArgs args)
         {
-            // Once more than 5000 rows are cached, every unselected row is disposed and dropped;
-            // selected rows stay in the cache.
-            if (_rows.Count > 5000)
+            // Once more than MaxCachedRows rows are cached, every unselected row is disposed and
+            // dropped; selected rows stay in the cache.
+            if (_rows.Count > MaxCachedRows)
             {
                 var removeList = _rows.FindAll(x => !x.Selected);
                 foreach (var row in removeList)
@@ -116,8 +126,27 @@
                     row.Dispose();
                     _rows.Remove(row);
                 }
+                TraceEviction(removeList.Count);
             }
             args.Row = GetRow(_itemSource[args.ItemIndex]);
+        }
+
+        private void TraceEviction(int evicted)
+        {
+            if (_rows.Count < MaxCachedRows)
+            {
+                _fullCacheTraced = false;
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "Row cache passed {0} rows: evicted {1} unselected, kept {2} selected.",
+                    MaxCachedRows, evicted, _rows.Count);
+            }
+            else if (!_fullCacheTraced)
+            {
+                _fullCacheTraced = true;
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Row cache is filled by {0} selected rows (limit {1}) after evicting {2}; new rows last only until the next request.",
+                    _rows.Count, MaxCachedRows, evicted);
+            }
         }
 
         private Row GetRow(object item)
